When StopAllServices meets a service that will not stop, it gives up and returns null. The services it has already stopped stay down, and the caller is never told which ones. A refusal that only reflects the order of stopping ends the call too.

A service that refuses should get another chance once others have stopped. If the stop still cannot be completed, or something throws, whatever went down should be started again before null is returned. On success the array should list every selected service that was running and went down, last one first, so that StartServices brings them back in reverse order.

StopAllServices walks what Monitor.GetServices(false) returns and stops each running service that passes the FdOnly filter as it comes to it. A zero result from StopService puts the service in the list; anything else returns null on the spot, and so does any exception, through the catch. The list of services stopped so far is a local variable, so it is lost at exactly the moment it matters most.

That leaves the caller in a poor position. Null says that the stop did not succeed, but part of the machine may already be down, and nothing in the result says which part. The method is meant to work as a pair with StartServices, yet after a failure there is no array to pass on. One caller in the program asks for StopAllServices(true) and returns the result directly, and another path returns StartServices(serviceList), so a null from the first gives the second nothing to restore.

The second weakness is that one refusal is final. Windows normally refuses to stop a service while others that depend on it are running, so a refusal can simply mean that the services came up in an awkward order. I have no dependency information in this method, and StopService gives me only a result that the code compares with zero. What I can do without knowing more is ask again after other services have gone down.

So I split the work in two. The existing loop only collects the running services that pass the filter into Pending. Then StopPass goes over Pending, moves each service that is down into Services, and hands back those that refused. The loop in StopAllServices repeats with the refused ones for as long as each pass gets at least one service down. If a pass returns as many as it was given, nothing has moved and another round is unlikely to help, so Success becomes false. Each continuing pass leaves a strictly shorter list, so the loop has to end.

Take three running services A, B and C, in that order, where B cannot stop until C has. Today A stops, B returns a nonzero result, and the method returns null with A down and C never asked. With the new loop the first pass stops A, is refused by B and stops C, so Services is C, A and the refused list is B. The second pass stops B, and the caller gets B, C, A.

Now let B refuse every time. Today the outcome is the same as before: null, with A left down. Under the new lines the first pass again takes down A and C, the second gets B back as its only entry out of one, and Success turns false. StartServices then receives C, A, and the method returns null after trying to bring both back. The null contract for failure stays as it is, so callers that test for it need no change.

For the undo I call StartServices instead of writing a second start loop. Its own comment says that every service is tried even after a failure and that a throw only makes the result false, which is just what an undo needs. I place the call after the try block, so that the refusal path and the exception path share it. I considered returning the partial array on failure, but a caller could not tell that from a complete stop, and changing the return type would break the web method for those already using it.

The order of the array follows from the same reasoning. If B could stop only after C, then C most likely needs B to be running, and B should be started first. Inserting each service at the front of Services gives last stopped, first started, both for the undo and for a later StartServices call by the caller. This is a visible change to the array, but StartServices still walks whatever it is given from front to back, so an array built elsewhere is treated as before.

Checking Running once while collecting and again in StopPass is deliberate. A service that refused at first may go down as a result of another stop, or finish stopping late. If I merely skipped it, it would be missing from the array and nobody would start it again. Since everything in Pending was running when it was collected, finding it down later counts as having gone down during this call, and it is listed. Whether Running is read live or held from the time of listing I would still check; if it is held, the code simply asks StopService again, which is also fine.

Exceptions remain final. If StopService throws, the pass is abandoned and the services already placed in Services are started again, because StopPass fills the caller's list as it goes and does not return its own at the end. If listing the services throws, nothing has been stopped yet, Services is empty, and the undo has nothing to do. That is a small gain over today, where a throw partway through the enumeration can come after some stops.

There are costs I accept. When one service can never be stopped, the others are now taken down and brought back, where today those after it would have been left alone. Without knowing why a service refuses I cannot tell the two cases apart. The undo is also best effort: a service that does not start again leaves the caller with the same null, and a start issued very soon after a stop probably can fail if the service is still winding down. The comment beside the call says that such a failure is not reported separately.

A test should pin down the two A, B, C cases above: the returned order B, C, A in the first, and null with A and C started again in the second. I would add a stop that throws after one success, expecting that one to be restarted, and a run with FdOnly set in which a service outside the filter is never asked to stop. An empty selection should still give an empty array and not null, since the loop is not entered and Success stays true.

@@ -2,8 +2,9 @@
  * Exposes Windows service control as web methods on a management object that carries a machine
  * name and credentials. Each single-service method forwards the call to the Service it is passed
  * and returns that same object to the caller. StopAllServices and StartServices work as a pair:
- * the array returned by the first lists only the services it stopped, ready to be passed to the
- * second.
+ * the first either brings down every running service it selects, or starts again those that went
+ * down and returns null. The array it returns lists the services that went down, last one first,
+ * ready to be passed to the second, which starts them in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,16 @@
         [WebMethod]
         public Service[] StopAllServices (bool FdOnly)
         {
+            // Services holds what has gone down so far, last one first, which is the order for
+            // starting it again. Pending holds the running services that are still to be stopped.
             List<Service> Services = new List<Service>();
+            List<Service> Pending = new List<Service>();
+            bool Success = true;
             try
             {
                 // Uses the Machine, Username and Password held by the base management object; each
-                // running service that passes the FdOnly filter is stopped in turn.
+                // running service that passes the FdOnly filter is noted before any is stopped, so a
+                // failure while listing the services leaves all of them as they were.
                 Monitor Monitor = new Monitor(Machine, Username, Password);
                 foreach (Service Service in Monitor.GetServices(false))
                 {
@@ -81,17 +87,29 @@
                     // statement.
                     if (FdOnly && !Service.IsSolteVo) ;
                     else if (Service.Running)
-                    {
-                        // A nonzero stop result or any exception returns null at once, so services
-                        // stopped before that point stay stopped and are not reported.
-                        if (Service.StopService() == 0)
-                            Services.Add(Service);
-                        else
-                            return null;
-                    }
+                        Pending.Add(Service);
+                }
+
+                // A service may refuse to stop only because another one still needs it, so those that
+                // refuse are asked again after the rest had their turn. A pass that gets none of its
+                // services down ends the attempt, which also bounds the number of passes.
+                while (Success && Pending.Count > 0)
+                {
+                    List<Service> Refused = StopPass(Pending, Services);
+                    if (Refused.Count == Pending.Count)
+                        Success = false;
+                    Pending = Refused;
                 }
             }
-            catch { return null; }
+            catch { Success = false; }
+
+            if (!Success)
+            {
+                // Undo the partial stop. Every service gets its start attempt, but one that does not
+                // come back is not reported separately: the caller sees null either way.
+                StartServices(Services.ToArray());
+                return null;
+            }
             return Services.ToArray();
         }
 
@@ -99,6 +117,8 @@
         public bool StartServices (Service[] Services)
         {
             bool Success = true;
+            // Services are started in the order of the array; StopAllServices puts the last one
+            // stopped first, so that a service comes up before those that had to stop ahead of it.
             // Every service is tried even after a failure. The result is true only when each start
             // returns 0 without throwing, and an empty array also gives true. A null array throws,
             // because the loop is outside the try.
@@ -113,6 +133,26 @@
             }
             return Success;
         }
+
+        /*
+         * Asks each pending service once to stop. Those that are down afterwards are put at the front
+         * of Services, those that refuse are returned in their original order. An exception is left
+         * to the caller, with Services holding everything that went down before it.
+         */
+        private static List<Service> StopPass (List<Service> Pending, List<Service> Services)
+        {
+            List<Service> Refused = new List<Service>();
+            foreach (Service Service in Pending)
+            {
+                // Every pending service was running when it was noted. One that has gone down since
+                // then counts as stopped, so that it is started again with the others.
+                if (!Service.Running || Service.StopService() == 0)
+                    Services.Insert(0, Service);
+                else
+                    Refused.Add(Service);
+            }
+            return Refused;
+        }
         #endregion
     }
 }
